The driver crash provider tests repeat the same plumbing throughout. They run the signed provider and take its single record in six places. They split the state file into lines twice. They read a record's keys one by one twice. They build a stack of eight repeated frames after a few leading lines twice. The copies make each test's intent harder to read, and they invite the copies to drift apart. The tests should read as the cases they check, with every assertion just as strict as today.

Three tests in this class run `Collect(new SignedDriverCrashProvider()).Single()`. Some take the result into a `JObject record`, and others index it inline, as in `Collect(new SignedDriverCrashProvider()).Single()["6"]`. The phrase appears six times. Its only purpose is to say "run the signed checker once and expect exactly one record". A helper returning that single record says the same thing in one word. It keeps `Single()` inside, so a run that yields zero or two records still throws, exactly as now. The runs that expect several records or none keep calling `Collect` directly, because they check `Count` or `Assert.Empty` on the list.

The state file is read and split on `Environment.NewLine` with `StringSplitOptions.None` in two places. The first test sorts the names it gets. The unparsable-report test counts them. Both want "the file names listed in the state", so one instance helper should return that array. For a state holding "A.dmp", a newline and "B.dmp", the helper yields the two names. After sorting they compare equal to { "A.dmp", "B.dmp" }, as they do today. The count in the other test still reads 2. I leave the tests that compare `State.ReadFile()` against the literal "A.dmp", and the one that asserts it is null, alone. Those check the raw text, and splitting would loosen them.

Reading several keys from a record appears twice in the first test: `new[] { "1", ..., "5" }.Select(key => (string)record[key])`, and again for "6", "7", "8" on the unknown-driver record. A static helper taking the record and the keys as `params string[]` reads better at the call site, as in `Fields(record, "1", "2", "3", "4", "5")`. It returns an array. Before, `Assert.Equal` compared a string array against a lazy sequence. Now it compares two string arrays. xUnit treats both as collections and compares them element by element, so the check is no weaker. For the first record the result is still "1e", "c0000005", "fffff80012345678", "0" and "ffffffffffffffff" in order.

The stack builder appears in the kernel test and the first stacks case. Both write `new[] { ... }.Concat(Enumerable.Repeat(line, 8)).ToArray()` and pass the result to `Report`. I take the leading lines, the repeated line and the count as parameters. That keeps the 8 visible at each call site, because the number of frames is part of what each test sets up. I do not fold the count into the helper. With the header as the only leading line and the unwind warning repeated eight times, the helper gives nine lines: the header, then eight warnings. That is the same array as today. `Report` already accepts an array in these calls, so passing the helper's result needs nothing new.

I considered pushing these helpers into `TestFolder`, which already supplies `Collect`, `Report`, `Frame` and `State`. But they only serve this provider's records and keys, and other test classes probably share that base. So they stay private to this class and sit at its top, before the tests. `CollectOne` and `StateNames` call instance members of the base, so they stay instance methods. `Fields` and `Stack` touch nothing of the base and are static.

Some things stay as they are. The `Collect` call in the unparsable test runs inside the `NewEvents` lambda and assigns a list, so it is left alone. The "unsigned" test uses a different provider type, and so does nothing else. The comments stay true as written. The kernel test still describes eight "nt+0x3f5a" frames after the unload line, and the stacks test still describes eight warnings or one.

No behaviour of the provider is touched, so no new test case is needed. The point to watch is that every assertion keeps its strength. `Single()` still guards the count, the sorted name list is still compared in full, and the raw state checks remain raw.

Taken together, the duplicated chains give way to four small helpers. Each test body shrinks to the dump it writes and the fields it expects.

@@ -16,6 +16,30 @@
 {
     public class DriverCrashProviderTests : TestFolder
     {
+        // Runs the signed checker and returns the single record it writes.
+        private JObject CollectOne()
+        {
+            return Collect(new SignedDriverCrashProvider()).Single();
+        }
+
+        // The file names listed in the state, one per line.
+        private string[] StateNames()
+        {
+            return State.ReadFile().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        // The record's values under the given keys, in the order given.
+        private static string[] Fields(JObject record, params string[] keys)
+        {
+            return keys.Select(key => (string)record[key]).ToArray();
+        }
+
+        // The leading lines followed by count copies of line.
+        private static string[] Stack(string[] leading, string line, int count)
+        {
+            return leading.Concat(Enumerable.Repeat(line, count)).ToArray();
+        }
+
         [Fact]
         public void CollectsNewDumpsDeletesThemAndKeepsTheirNames()
         {
@@ -31,7 +55,7 @@
             {
                 // Keys "1" to "5" hold the bug check code and its four parameters exactly as the
                 // report writes them, with no 0x prefix added.
-                Assert.Equal(new[] { "1e", "c0000005", "fffff80012345678", "0", "ffffffffffffffff" }, new[] { "1", "2", "3", "4", "5" }.Select(key => (string)record[key]));
+                Assert.Equal(new[] { "1e", "c0000005", "fffff80012345678", "0", "ffffffffffffffff" }, Fields(record, "1", "2", "3", "4", "5"));
                 // The record's time comes from the report's debug session time, with its
                 // milliseconds.
                 Assert.Equal(new DateTime(2026, 12, 23, 10, 15, 30, 123), (DateTime)record["DateTime"]);
@@ -44,10 +68,10 @@
             Assert.Equal("Driver Not Found", (string)driver["7"]);
             JObject unknown = records.Single(record => record != driver);
             // With no call-site header, all three driver fields read "Unable to determine".
-            Assert.Equal(new[] { "Unable to determine", "Unable to determine", "Unable to determine" }, new[] { "6", "7", "8" }.Select(key => (string)unknown[key]));
+            Assert.Equal(new[] { "Unable to determine", "Unable to determine", "Unable to determine" }, Fields(unknown, "6", "7", "8"));
             // Collected dumps are deleted, and the state lists their file names, one per line.
             Assert.False(File.Exists(withFrame) || File.Exists(withoutHeader));
-            Assert.Equal(new[] { "A.dmp", "B.dmp" }, State.ReadFile().Split(new[] { Environment.NewLine }, StringSplitOptions.None).OrderBy(name => name));
+            Assert.Equal(new[] { "A.dmp", "B.dmp" }, StateNames().OrderBy(name => name));
         }
 
         [Fact]
@@ -73,10 +97,9 @@
         {
             // The stack is eight "nt+0x3f5a" frames after the line saying ntoskrnl.exe could not
             // be loaded. The expected result is driver name ntoskrnl with no offset.
-            WriteDump("A.dmp", Report(new[] { @"Unable to load image \SystemRoot\system32\ntoskrnl.exe, Win32 error 0n2", CallSiteHeader }
-                .Concat(Enumerable.Repeat(Frame("nt+0x3f5a"), 8)).ToArray()));
+            WriteDump("A.dmp", Report(Stack(new[] { @"Unable to load image \SystemRoot\system32\ntoskrnl.exe, Win32 error 0n2", CallSiteHeader }, Frame("nt+0x3f5a"), 8)));
 
-            JObject record = Collect(new SignedDriverCrashProvider()).Single();
+            JObject record = CollectOne();
 
             Assert.Equal("ntoskrnl", (string)record["6"]);
             Assert.Null((string)record["8"]);
@@ -109,7 +132,7 @@
             Assert.Equal("1e", (string)records.Single()["1"]);
             Assert.Contains(events, entry => entry.InstanceId == (long)WindowsEventCodes.ERROR_DRIVER_CRASH_PROVIDER);
             Assert.Empty(Directory.GetFiles(MinidumpFolder));
-            Assert.Equal(2, State.ReadFile().Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length);
+            Assert.Equal(2, StateNames().Length);
         }
 
         [Fact]
@@ -119,30 +142,30 @@
             // is null and the time falls back to the dump file's last write time.
             string dump = WriteDump("A.dmp", "Loading Dump File");
             DateTime fileTime = File.GetLastWriteTime(dump);
-            JObject record = Collect(new SignedDriverCrashProvider()).Single();
+            JObject record = CollectOne();
             Assert.Null((string)record["1"]);
             Assert.Equal(fileTime, (DateTime)record["DateTime"]);
 
             // Cutting every line at "(" removes the "(UTC + 0:00)" marker, and the session time is
             // still read.
             WriteDump("B.dmp", Report().Select(line => line.Split('(')[0]).ToArray());
-            Assert.Equal(new DateTime(2026, 12, 23, 10, 15, 30, 123), (DateTime)Collect(new SignedDriverCrashProvider()).Single()["DateTime"]);
+            Assert.Equal(new DateTime(2026, 12, 23, 10, 15, 30, 123), (DateTime)CollectOne()["DateTime"]);
         }
 
         [Fact]
         public void StacksWithoutADriverFrameOrOffsetStillGiveRecords()
         {
             // Eight warning lines after the header, or a single one, leave the driver name null.
-            WriteDump("A.dmp", Report(new[] { CallSiteHeader }.Concat(Enumerable.Repeat("WARNING: Stack unwind information not available.", 8)).ToArray()));
-            Assert.Null((string)Collect(new SignedDriverCrashProvider()).Single()["6"]);
+            WriteDump("A.dmp", Report(Stack(new[] { CallSiteHeader }, "WARNING: Stack unwind information not available.", 8)));
+            Assert.Null((string)CollectOne()["6"]);
 
             WriteDump("B.dmp", Report(CallSiteHeader, "WARNING: Stack unwind information not available."));
-            Assert.Null((string)Collect(new SignedDriverCrashProvider()).Single()["6"]);
+            Assert.Null((string)CollectOne()["6"]);
 
             // A frame whose call site is a bare address gives that address as the driver name,
             // with no offset.
             WriteDump("C.dmp", Report(CallSiteHeader, Frame("0xfffff80012345678")));
-            JObject record = Collect(new SignedDriverCrashProvider()).Single();
+            JObject record = CollectOne();
             Assert.Equal("0xfffff80012345678", (string)record["6"]);
             Assert.Null((string)record["8"]);
         }
